The inner-move search always looks for the typed bill number anywhere inside the stored number, so a short entry can bring back many unrelated bills. Users should be able to type an asterisk as a wildcard and so search for numbers that start with, end with or follow a given pattern. Entries without an asterisk, including a blank box, must search exactly as they do today.

The bill number condition is built in one expression: the text of txtBillNo is trimmed and a % is put on each side of it. That always makes a contains search. Someone who knows how a number begins has no way to say so, because whatever they type gets an open end on the left. Typing an asterisk does not help either, since it travels inside the pattern as an ordinary character. The value is probably compared with LIKE on the server, given the % signs, though the query itself still has to be checked for that.

I want the asterisk to be the switch. If the trimmed entry contains none, the result stays the text between two % signs. If it contains at least one, I take the entry as a complete pattern, turn each asterisk into % and add nothing around it. With 12 in the box, both the present line and the new method give %12%. With 12* in the box, the present line gives %12*%, which under LIKE looks for a literal asterisk, while the new method gives 12%, meaning numbers that start with 12. Likewise *12 becomes %12, and 1*2 becomes 1%2.

I considered letting a typed % act as the switch, since that is the character the pattern already uses. But an entry such as 12% is sent today as %12%% and works as a contains search, so reading it as a prefix would silently narrow results for anyone who types it now. The asterisk avoids that, and only entries containing one change meaning. A separate match-mode editor would be another route, but the value built here comes from a single text box, and a second condition would probably need configuration outside this class. A character typed into the existing box is the smaller step.

The edge cases are few. A blank box still gives %%, because there is no asterisk in an empty string. A lone asterisk gives %, which should match every number just as a blank box does. Trimming still happens first, so a stray space around 12* does not end up in the pattern. A % typed together with an asterisk passes through unchanged. The one loss is that an asterisk can no longer be searched for literally; I accept that, as bill numbers probably never contain one.

The rule goes into a small private static method that takes the text and returns the pattern, so SetParameters2 keeps a single line for this value and the comment there can point to the wildcard. A test should pin down the blank entry, 12 with spaces around it, 12*, *12, 1*2, a lone asterisk, and 12% staying %12%%. The finish state handling that follows does not depend on this value and needs no change.

@@ -97,9 +97,9 @@
                 value_3 = QSWH.ControlValueString;
             }
 
-            // The bill number is trimmed and wrapped in % on both sides, so a blank box becomes
-            // "%%" and " 12 " becomes "%12%".
-            string value_4 = "%" + txtBillNo.ControlValueString.Trim() + "%";
+            // The bill number is searched for anywhere in the stored number, unless the user
+            // types * as a wildcard and so decides which ends are open.
+            string value_4 = GetBillNoPattern(txtBillNo.ControlValueString);
 
             string value_6 = "";
             // A blank finish state is sent as a lone "%".
@@ -123,6 +123,24 @@
             parameters2[6] = QUADEDOR.Global.RunTimeInformation.Language;
         }
 
+        // Turns the typed bill number into the search pattern that is sent to the query.
+        private static string GetBillNoPattern(string billNo)
+        {
+            string text = billNo.Trim();
+
+            // Without a * the text is wrapped in % on both sides, so a blank box becomes "%%"
+            // and " 12 " becomes "%12%". A typed % is no switch: "12%" is still wrapped.
+            if (text.IndexOf('*') < 0)
+            {
+                return "%" + text + "%";
+            }
+
+            // With a * the text is the whole pattern and nothing is added around it:
+            // "12*" becomes "12%" (starts with), "*12" becomes "%12" (ends with) and
+            // "1*2" becomes "1%2".
+            return text.Replace('*', '%');
+        }
+
         protected override void AfterRefresh_Click()
         {
             // The base refresh runs first so the merge works on the rows just loaded. vwhjobno is
